The observatory dome game puts each target at a random azimuth and expects the player to turn the dome onto it, but the rig gives no sign of where that target is. Which target is live is private to the rig, and only the shutters move. Players need a visible cue in the scene showing the live target's direction, how much of the lock has built up and how close it is to escaping. The same readings should be available to a HUD. Scenes that set up no cue must play and score exactly as they do now.

The rig describes its own game in the summary above Update: one target is in the sky at a time, at a random azimuth, and it is replaced once it is captured or has escaped. What is missing is any way for the player to learn that azimuth. The only things Update poses at the end are ShutterLeft and ShutterRight, and both follow the dome's yaw, so they show where the player points and never where the target is.

Other code cannot easily fill the gap either. Targets is public, but the index of the live one, _live, is a private field. A HUD would have to guess which entry of the list counts, and then redo the angle arithmetic and the timer ratios itself. The player is left sweeping the dome blind while the escape time runs, which turns an aiming game into a lottery.

I want two things from the rig: a transform it can pose at the target's azimuth, and a few plain numbers for anything that draws text or an arrow. The transform is optional. With TargetMarker left null the rig only writes the new numbers, and neither Step's outcome nor the score depends on them, so existing scenes keep their play.

Making the live index public would be the smaller step, but I don't like it. It hands out a position in a list whose meaning changes whenever a target is replaced, and every reader would still need the wrap-around and the configured times. TargetBearingDeg, TargetLockProgress and TargetEscapeProgress say directly what a HUD wants to know, and they sit beside DomeYawDeg, which is already public state of the same sort.

The bearing should come from the same calculation that decides containment, otherwise the cue and the rule could drift apart. Step currently takes Mathf.DeltaAngle(domeYawDeg, AlphaDeg) inline and compares its absolute value with half the slit width. I move that expression into BearingFrom on Target and let Step call it. The comparison and the slew condition keep their form, so containment gives the same answer for every input.

The sign matters for an arrow. With the dome at 350° and the target at 5°, today's inline expression gives 15 and Step throws the sign away. BearingFrom returns the same +15, meaning the dome turns toward larger yaw and crosses zero. With the dome at 10° and the target at 200°, the raw difference is 190, so the result is −170 and the short way is toward smaller yaw. A naive subtraction of the two fields would send the player the long way round in both cases.

For the two progress values I divide the timers Target already keeps by the same configured times Step uses for its decisions, and clamp to the range 0 to 1. With a 1.2 s lock time, 0.6 s of lock reads 0.5. With 12 s allowed before escape, 3 s uncontained reads 0.25. The clamp is needed because a frame can carry a timer slightly past its limit, and a gauge should not read above full.

The marker follows the convention the shutters set: a rest position read in Start, then rotated about the vertical axis. Its rest position therefore means "where a target at azimuth 0° shows". A marker resting at (0, 1, 10) with a target at 90° goes to (10, 1, 0), keeping its height and its distance. At present there is no object that moves for that target at all.

One trap follows from working in local space. If somebody parents the marker to the dome, it turns with the dome and points at the wrong place. The azimuth is compared with a yaw taken from the dome's rotation, so the marker has to hang from something that does not turn. I state that in the field's comment, since code cannot sensibly correct it. Its rotation is overwritten with the azimuth, just as the shutters' rotations are overwritten with the yaw, and that belongs in the comment too.

Size carries the two progress values. The marker swells toward MarkerLockedScale as the lock builds and shrinks toward MarkerFadedScale as the escape time is used up, with defaults of 1.5 and 0.4. I multiply the two factors instead of choosing one, because both can be non-zero together: a target may have drifted for some seconds before the player finds it. At half lock and half escape the factors are 1.25 and 0.7, which gives 0.875 of the rest size. Setting both options to 1 leaves the size constant for anyone who wants only the direction.

I considered blinking or a colour change for the escape warning. Blinking needs a clock and a rate, and colour needs a renderer and an assumption about its material, while the rig deals only in transforms. Scale stays within that and is a pure function of the target's state, so it is easy to check. The position and scale formulas go into a small static class, TargetCue, in the spirit of the static calls for yaw and slit width.

Order within the frame matters. The cue is refreshed immediately after Step and before the capture branch, using the target that has just been stepped. On the frame of a capture the lock therefore reads 1 and the marker stands at full swell, and on an escape frame the escape value reads 1. The following unpaused frame moves everything to the replacement. Refreshing after the branch would need a special case for having no live target, and would lose that last frame.

The marker's position and scale are read once in Start, like the shutters' rest positions. A marker assigned later would have zero for both and would collapse to nothing at its parent's origin. I accept that, because supporting a swap at run time means tracking which transform the rest pose belongs to, and nothing here calls for it. The comment says the pose is read in Start. The class summary, the Update summary and the header text at the top also need a mention of the marker, or they would describe only part of what the rig does.

Tests should pin the bearing at the wrap, +15 for 350° against 5° and −170 for 10° against 200°, and the two ratios at zero, halfway and beyond the limit. TargetCue can be tested without a scene: a quarter turn of the rest position, and scales of 1, 1.5, 0.4 and 0.875 for no progress, full lock, full escape and half of each. The rig is already registered in the game catalogue and driven by a test, so one more case there should run it with no marker set and confirm that captures and score come out as before.

@@ -1,10 +1,11 @@
 /*
  * Tracks an observatory dome and slit against sky targets. Each frame ObservatoryRig reads the
  * dome yaw and slit width and passes them, with the dome's slew, to the live Target.Step, then
- * moves the shutters. That step builds lock time while the target sits inside the slit and counts
- * uncontained time toward escape. SlitController turns finger separation into a slit width, and
- * YawTracker reads a yaw from a rotation. PropDome reports fixed dome parameters for any array of
- * at least four rim points.
+ * shows the target through its marker and readouts and moves the shutters. That step builds lock
+ * time while the target sits inside the slit and counts uncontained time toward escape.
+ * SlitController turns finger separation into a slit width, YawTracker reads a yaw from a rotation,
+ * and TargetCue works out where the marker stands and how large it is. PropDome reports fixed dome
+ * parameters for any array of at least four rim points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,34 @@
         public float UncontainedSec;
         public bool HasEscaped;
 
+        /// <summary>
+        /// Share of the lock time built up so far, from 0 to 1.
+        /// </summary>
+        public float LockProgress
+        {
+            // 0.6 s of the 1.2 s lock time reads 0.5; it drops to 0 whenever Step wipes the lock.
+            get { return Mathf.Clamp01(LockTimerSec / ObservatoryDomeConfig.LockTimeSec); }
+        }
+
+        /// <summary>
+        /// Share of the allowed uncontained time already used up, from 0 to 1.
+        /// </summary>
+        public float EscapeProgress
+        {
+            // 3 s of the 12 s allowed reads 0.25; it never falls, as UncontainedSec only grows.
+            get { return Mathf.Clamp01(UncontainedSec / ObservatoryDomeConfig.EscapeTimeSec); }
+        }
+
+        /// <summary>
+        /// Signed angle the dome still has to turn to face the target, the short way round.
+        /// </summary>
+        public float BearingFrom(float domeYawDeg)
+        {
+            // Positive means toward larger yaw: yaw 350° and alpha 5° give +15°, yaw 10° and
+            // alpha 200° give -170°.
+            return Mathf.DeltaAngle(domeYawDeg, AlphaDeg);
+        }
+
         public void Step(float domeYawDeg, float slitWidthDeg, float slewRateDegS, float dt)
         {
             // A slit under 8° counts as uncontained and wipes lock progress at once, without the
@@ -94,9 +123,9 @@
                 return;
             }
 
-            // DeltaAngle takes the short way round, so yaw 350° and alpha 5° differ by 15°, which
+            // BearingFrom takes the short way round, so yaw 350° and alpha 5° differ by 15°, which
             // is contained only if the slit is at least 30° wide.
-            bool contained = Mathf.Abs(Mathf.DeltaAngle(domeYawDeg, AlphaDeg)) <= slitWidthDeg * 0.5f &&
+            bool contained = Mathf.Abs(BearingFrom(domeYawDeg)) <= slitWidthDeg * 0.5f &&
                              Mathf.Abs(slewRateDegS) <= ObservatoryDomeConfig.SlewGuardLimitDegS;
 
             if (contained)
@@ -129,7 +158,29 @@
     }
 
     /// <summary>
-    /// Main unity rig integrating dome positions, aperture state, and targets.
+    /// Position and size of the marker that shows the live target.
+    /// </summary>
+    public class TargetCue
+    {
+        public static Vector3 ComputePosition(Vector3 rest, float alphaDeg)
+        {
+            // The rest position stands for azimuth 0°, as the shutters' rest stands for yaw 0°.
+            // Height and distance from the axis are kept.
+            return Quaternion.Euler(0f, alphaDeg, 0f) * rest;
+        }
+
+        public static float ComputeScale(float lockProgress, float escapeProgress, float lockedScale, float fadedScale)
+        {
+            // The lock swells the marker and the used-up escape time shrinks it. The two multiply,
+            // so a target found late still swells, starting from its faded size.
+            float swell = Mathf.Lerp(1f, lockedScale, lockProgress);
+            float fade = Mathf.Lerp(1f, fadedScale, escapeProgress);
+            return swell * fade;
+        }
+    }
+
+    /// <summary>
+    /// Main unity rig integrating dome positions, aperture state, targets, and the target marker.
     /// </summary>
     public class ObservatoryRig : MonoBehaviour
     {
@@ -149,19 +200,42 @@
         public float DomeYawDeg = 0f;
         public bool IsPaused = false;
 
+        // Readouts for a HUD, refreshed every unpaused frame from the target stepped in that frame.
+        public float TargetBearingDeg = 0f;
+        public float TargetLockProgress = 0f;
+        public float TargetEscapeProgress = 0f;
+
+        /// <summary>
+        /// Optional object that shows the live target. Place it where a target at azimuth 0° should
+        /// appear, under a parent that does not turn with the dome. Its local position and scale
+        /// are read in Start, and its local rotation is replaced by the target's azimuth.
+        /// </summary>
+        [Header("Target Marker")]
+        public Transform TargetMarker;
+        // Size relative to the marker's own scale at full lock and on the point of escape.
+        public float MarkerLockedScale = 1.5f;
+        public float MarkerFadedScale = 0.4f;
+
         Vector3 _leftRest, _rightRest;
+        Vector3 _markerRest, _markerRestScale;
         int _live = -1;
 
         void Start()
         {
             if (ShutterLeft != null) _leftRest = ShutterLeft.localPosition;
             if (ShutterRight != null) _rightRest = ShutterRight.localPosition;
+            if (TargetMarker != null)
+            {
+                _markerRest = TargetMarker.localPosition;
+                _markerRestScale = TargetMarker.localScale;
+            }
         }
 
         /// <summary>
         /// The dome's yaw and the thumb-to-index separation set the slit. One target is in the sky
         /// at a time, at a random azimuth: capturing it scores 100, and it is replaced once it is
-        /// captured or has escaped. The shutters turn with the dome and part with the slit.
+        /// captured or has escaped. The marker, if there is one, stands at the target's azimuth.
+        /// The shutters turn with the dome and part with the slit.
         /// </summary>
         void Update()
         {
@@ -182,6 +256,8 @@
             // The live target gets the dome's yaw, the slit width and the dome's slew rate.
             Target t = Targets[_live];
             t.Step(DomeYawDeg, SlitWidthDeg, slew, dt);
+            // Shown before the target can be retired, so its last frame reads full lock or escape.
+            ShowTarget(t);
             if (t.IsCaptured)
             {
                 TargetsCaptured++;
@@ -201,5 +277,22 @@
             if (ShutterLeft != null) ShutterLeft.localRotation = yaw;
             if (ShutterRight != null) ShutterRight.localRotation = yaw;
         }
+
+        /// <summary>
+        /// Refreshes the readouts from the given target and poses the marker, if one is assigned.
+        /// </summary>
+        void ShowTarget(Target t)
+        {
+            TargetBearingDeg = t.BearingFrom(DomeYawDeg);
+            TargetLockProgress = t.LockProgress;
+            TargetEscapeProgress = t.EscapeProgress;
+
+            if (TargetMarker == null) return;
+
+            float scale = TargetCue.ComputeScale(TargetLockProgress, TargetEscapeProgress, MarkerLockedScale, MarkerFadedScale);
+            TargetMarker.localPosition = TargetCue.ComputePosition(_markerRest, t.AlphaDeg);
+            TargetMarker.localRotation = Quaternion.Euler(0f, t.AlphaDeg, 0f);
+            TargetMarker.localScale = _markerRestScale * scale;
+        }
     }
 }
